The tests pin the 502 answer and an over-long body, but they leave three error paths open. Other 5xx answers, including ones with a non-JSON body, are not covered. Nothing checks that an answer exactly at the body cap is still accepted. Nothing checks that a failure on a later page fails the whole listing instead of returning the pages read so far. Pin each of these.

The failure theory maps each status and body either to a returned failure or to a thrown exception kind. For server errors it only covers BadGateway with a JSON message, so the claim in its doc comment holds for one status and one body shape. I want the theory to also show that a 500 with an HTML page and a 503 with an empty object both throw ServerError. Without those cases, a change that sent a 5xx through the body parser would go unnoticed. The 404 with an HTML body shows the danger: it becomes Unexpected because the body is not the panel's JSON. A 5xx must not fall into that path.

The body-cap test sets MaxBodyBytes to 16 and sends the 33-byte listing {"data":[],"links":{"next":null}}, which throws Unexpected. Its name says an answer longer than the cap is refused, but no test checks the boundary, so an off-by-one that refuses a body exactly at the cap would still pass. I count the same body as 33 bytes: the outer braces, "data" with its colon and empty array, the comma, and "links" with the nested object holding "next":null. With MaxBodyBytes at 33 it should list successfully and return an empty plan list. That pins the comparison as strictly greater-than without needing a second body.

Paging is tested for the cap and for id de-duplication, but not for what happens when a page in the middle fails. The page-cap test already shows that the client prefers throwing to returning a partial list. A 502 on page 2 should follow the same rule: page 1 answers with plan 1 and a next link, page 2 answers BadGateway with {"message":"down"}, and the listing should throw ServerError. The panel's request log should then be exactly page 1 and page 2, with no third request. I branch on the query ending in page=1, as the de-duplication test does. Both branches return an (HttpStatusCode, string) tuple, so the lambda's type stays the same.

I keep these as separate facts instead of folding them into the theory. The theory only calls GetServerAsync, while these cases need ListPlansAsync and custom limits. Nothing in the existing cases changes. The doc comment on the theory currently names only the 502, so I extend it to cover the new rows.

With the added rows, InternalServerError with "<html>Error</html>" and ServiceUnavailable with "{}" both expect ServerError and no failure value. The cap case with MaxBodyBytes 33 expects an empty Value, compared with the Unexpected throw at 16. The later-page case expects ServerError and the two requests "GET plans?page=1" and "GET plans?page=2".

@@ -29,14 +29,17 @@
             time ?? TimeProvider.System, NullLogger.Instance, limits ?? SolusLimits.Default);
 
     /// <summary>
-    /// A 502 throws even though its body gives a message. A 200 with truncated JSON, or with a
-    /// server row holding only an id, also throws Unexpected.
+    /// A 502 throws even though its body gives a message, and any other 5xx throws ServerError
+    /// whether its body is HTML or an empty object. A 200 with truncated JSON, or with a server
+    /// row holding only an id, also throws Unexpected.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.NotFound, "{\"message\":\"gone\"}", SolusFailure.NotFound, null)]
     [InlineData(HttpStatusCode.Forbidden, "{}", SolusFailure.AccessDenied, null)]
     [InlineData(HttpStatusCode.NotFound, "<html>Not Found</html>", null, SolusApiFailureKind.Unexpected)]
     [InlineData(HttpStatusCode.BadGateway, "{\"message\":\"down\"}", null, SolusApiFailureKind.ServerError)]
+    [InlineData(HttpStatusCode.InternalServerError, "<html>Error</html>", null, SolusApiFailureKind.ServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "{}", null, SolusApiFailureKind.ServerError)]
     [InlineData(HttpStatusCode.OK, "{\"data\":", null, SolusApiFailureKind.Unexpected)]
     [InlineData(HttpStatusCode.OK, "{\"data\":{\"id\":7}}", null, SolusApiFailureKind.Unexpected)]
     public async Task An_answer_is_a_failure_only_where_the_panel_gave_its_reason(
@@ -118,6 +121,33 @@
             () => Client(panel, SolusLimits.Default with { MaxBodyBytes = 16 }).ListPlansAsync(default));
 
         Assert.Equal(SolusApiFailureKind.Unexpected, read.Kind);
+    }
+
+    [Fact]
+    public async Task An_answer_exactly_at_the_body_cap_is_read()
+    {
+        // The same 33-byte listing is accepted when the cap equals its length, so only a longer
+        // answer is refused.
+        var panel = FakePanel.Answering(_ => (HttpStatusCode.OK, "{\"data\":[],\"links\":{\"next\":null}}"));
+
+        var plans = await Client(panel, SolusLimits.Default with { MaxBodyBytes = 33 }).ListPlansAsync(default);
+
+        Assert.Empty(plans.Value!);
+    }
+
+    [Fact]
+    public async Task A_failure_on_a_later_page_fails_the_whole_listing()
+    {
+        // Page 1 answers with a plan and a next link, and page 2 answers 502. The listing throws
+        // ServerError rather than returning page 1's plan alone, and asks for no further page.
+        var panel = FakePanel.Answering(request => request.RequestUri!.Query.EndsWith("page=1")
+            ? (HttpStatusCode.OK, "{\"data\":[{\"id\":1,\"name\":\"Small\"}],\"links\":{\"next\":\"more\"}}")
+            : (HttpStatusCode.BadGateway, "{\"message\":\"down\"}"));
+
+        var listing = await Assert.ThrowsAsync<SolusApiException>(() => Client(panel).ListPlansAsync(default));
+
+        Assert.Equal(SolusApiFailureKind.ServerError, listing.Kind);
+        Assert.Equal(["GET plans?page=1", "GET plans?page=2"], panel.Requests);
     }
 
     [Fact]
